The engine tests only check the first run a trigger starts. Nothing shows that a run uses up its trigger. A wired block must not run again on new data until ControlIn is set again, and an unwired block must not run on data after Operate. Repeating the trigger should give one identical run each time. Both the wired and the unwired case should be covered for every block.

In ControlInGatesTheRun, each block is created wired with its control input connected. The test sets the data input and expects an empty log. It then sets ControlIn to true and checks that the log opens with PostRunBlock and closes with ControlOut, plus DataReady for every block except StatusBar. UnwiredBlockRunsOnlyOnOperate does the same for an unwired block: data alone logs nothing, and one call to Operate logs PostRunBlock and ControlOut. It then records nRuns and shows that PropertySet with an unknown pin name adds nothing. Both tests stop after the first run. A block whose engine leaves ControlIn latched, or treats any later data as a reason to run, would pass them. That is the gap: nothing says the trigger is consumed or that a second trigger behaves like the first.

For the wired case I keep the same control and the list that Blocks.LogRuns returned. I copy the first run's events, clear the list, and set the data input again. The log must stay empty. Then I set ControlIn to true once more and require the log to equal the copied events. Because the data value is the same, the second run should log exactly the same events, so a whole-sequence comparison is fair and stricter than checking only the first and last entry. Clearing the returned list should be safe, since the handlers probably append to that same instance. I prefer this to a second control, which would only prove the first run again.

For the unwired case, nRuns already holds the event count of one Operate. After the PropertySet check I set the input again and require the count to stay at nRuns. I then call Operate a second time and require the count to be 2 * nRuns, with the second half of the log matching the first half element by element. Comparing with GetRange keeps it inside List and needs no new import.

One point still has to be checked: whether setting ControlIn to true while it may already be true reaches the engine again. Blocks.Set probably goes through the property setter, which probably calls PropertySet without checking for a change. If a block skipped unchanged values, the new assertion would show it, and that behaviour would be worth knowing for a diagram that re-triggers a block. StatusBar needs no special case here, because the comparison is against its own first run.

As an example, take a wired block whose first run logs PostRunBlock, DataReady, ControlOut. Today, a second data set after that run is never checked. Under the new lines it must leave the log empty, and a second ControlIn must produce exactly PostRunBlock, DataReady, ControlOut. For an unwired block with nRuns of 3, a second Operate must bring the count to 6, with entries 3 to 5 equal to entries 0 to 2.

@@ -40,6 +40,15 @@
 			{
 				Assert.Contains("DataReady", log);
 			}
+
+			// The run consumes ControlIn: setting the data again runs nothing until ControlIn is
+			// set once more, and that second run logs the same events as the first.
+			List<string> first = new List<string>(log);
+			log.Clear();
+			Blocks.Set(control, input, value);
+			Assert.Empty(log);
+			Blocks.Set(control, "ControlIn", true);
+			Assert.Equal(first, log);
 		}
 
 		[Theory]
@@ -115,6 +124,14 @@
 			// PropertySet with a name that no pin has is ignored and starts no run.
 			control.GetType().GetMethod("PropertySet", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {"NoSuchPin"});
 			Assert.Equal(nRuns, log.Count);
+
+			// Setting the input after Operate still runs nothing, and each further call to Operate
+			// runs the block once more with the same events.
+			Blocks.Set(control, input, value);
+			Assert.Equal(nRuns, log.Count);
+			control.GetType().GetMethod("Operate").Invoke(control, null);
+			Assert.Equal(2 * nRuns, log.Count);
+			Assert.Equal(log.GetRange(0, nRuns), log.GetRange(nRuns, nRuns));
 		}
 
 		[Theory]
